In the level editor's level selection popup, reopening it for the region, event or tier that was already chosen resets the level dropdown to the first entry. Keep the level last picked there, even after a cancel, so repeated loads don't need the level chosen again.

OnRegionChanged caches the region list's value, refills the level list for the current mode, and the branch then assigns items[0]. It does this without asking whether the region actually differs from the cached one. Show starts the chain of dropdowns again from the editor's current mode, so a refill for an unchanged region is an ordinary event, and it discards the level the user had picked. Since the Load button passes the cached strings, pressing it straight after reopening probably asks for the first level and not the one being worked on.

The information needed is already there: m_selectedRegion still holds the old region when the handler starts, and m_selectedLevel holds the old level. Both have to be read early, because m_selectedRegion is overwritten at once and assigning items[0] probably overwrites m_selectedLevel through the level list's own handler. I restore the level once after the mode branches, so the same rule serves regions, events and tiers. The cost is that the level value may be assigned twice in a row, which should be harmless as long as the level handler only records the choice. Remembering a level for every region would also work, but it needs extra state and goes beyond the reopening case.

Take a region "north" with levels "n1", "n2" and "n3", and "n2" picked. A second refill for "north" selects "n1" today; with the change it ends on "n2". Switching to "south" with levels "s1" and "s2" gives "s1" both before and after, because the region differs and nothing is kept.

On the very first fill m_selectedRegion is null, so a real region id never matches it and the first level stands. If the picked level is gone from the refilled list, the Contains check leaves the first level selected. A level picked before cancelling is kept too, since the cached fields do not distinguish cancel from load. The comparison ignores the mode, so a level would carry across modes only if both the region id and the level id coincide, which I accept. A test should pin down the same-region refill, the switch to another region, and the vanished level. The class comment promises the first entry, so it needs the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the level editor choose a level through three chained dropdowns: mode, then region, event
  * or tier, then level. Picking a mode refills the second list and sets its value, which in NGUI
- * raises that list's onChange. That handler refills the level list and selects its first entry.
+ * raises that list's onChange. That handler refills the level list and selects its first entry, or
+ * keeps the level already picked when the region, event or tier is still the same.
  * Each handler caches its list's current value in a field, and the Load button passes the three
  * cached strings to the callback. Show starts the chain from the editor's current mode.
  */
@@ -129,6 +130,13 @@
 
 	private void OnRegionChanged()
 	{
+		// A refill for the region that is already cached keeps the level picked there. Both fields
+		// are read here because the code below overwrites them.
+		string levelToKeep = null;
+		if (m_regionPopupList.value == m_selectedRegion)
+		{
+			levelToKeep = m_selectedLevel;
+		}
 		m_selectedRegion = m_regionPopupList.value;
 		if (string.IsNullOrEmpty(m_regionPopupList.value))
 		{
@@ -165,6 +173,11 @@
 			}
 			m_levelPopupList.value = m_levelPopupList.items[0];
 		}
+		// The kept level replaces the first one only if the refilled list still holds it.
+		if (levelToKeep != null && m_levelPopupList.items.Contains(levelToKeep))
+		{
+			m_levelPopupList.value = levelToKeep;
+		}
 	}
 
 	private void OnLevelChanged()
